The objective icon goes blank when an objective's type has no display of its own, or when a resource objective names a resource the prefab has no icon for. Let designers optionally assign a generic display for both cases, so players never see an empty slot. Prefabs without one should behave as today.

populate starts by hiding every child of the widget, then relies on one branch of a long type chain to switch a display back on. Two paths end with nothing drawn. An objective that matches no branch falls past the last test, the one for ObjectiveAnyClaw and ObjectiveClawProc, and everything stays hidden. The resource branch can also come up empty: it activates m_resource, then keeps only the child whose name equals ResourceType.ToString(), so if no child has that name the parent is on with all its children off. Both situations are easy to reach when a new objective or resource type arrives before its art does.

I want one optional serialized display that serves both paths. Throwing or logging would tell a developer about the gap but still leave the player with an empty slot. Borrowing an existing display such as m_any_prize would be worse, because it would state a goal the objective does not have. Since prefabs saved before this field exists will have nothing assigned, both uses check for null, and an unassigned field leaves the icon as blank as it is now.

Suppose m_resource has children named Coins and Tickets. For a ResourceType that prints as Tickets, the Tickets child is shown and Coins hidden, both now and afterwards. For one that prints as Gems, both children are hidden today and the slot is blank; with the generic display assigned, m_resource is switched off again and the generic display is on. Hiding m_resource matters in case the object carries visuals of its own, such as a frame.

A null objective fails every type test too, so it will also get the generic display when one is assigned. The display should be a direct child of the widget, because that is what the opening loop hides; placed elsewhere, it would linger after the widget is populated again. A test should pin down a matching resource, an unmatched resource and an unhandled type, each with and without the display assigned, plus a second populate with a known type to confirm the generic display goes away. WidgetMission and ToastMission both call populate with just the objective, and that call stays the same.

@@ -27,6 +27,7 @@
 	[SerializeField] private GameObject m_prize_line_bonus_level; //PLBL
 	[SerializeField] private GameObject m_prize_wheel_spin; //PWS
 	[SerializeField] private GameObject m_sell_any_prize; //Sell Any Prize
+	[SerializeField] private GameObject m_fallback; //Optional, shown when nothing else fits; must be a direct child
 
 	[SerializeField] private GameObject					m_claw;
 
@@ -36,8 +37,8 @@
 	=========================================================================================*/
 	public void												populate							(ObjectiveBase objective)
 	{
-		// Every child is hidden first; an objective type that matches no branch leaves the icon
-		// empty.
+		// Every child is hidden first; an objective type that matches no branch shows the
+		// fallback display, or leaves the icon empty if none is assigned.
 		foreach(Transform child in transform)
 			NGUITools.SetActive(child, false);
 
@@ -47,8 +48,22 @@
 
 			// The child whose name equals ResourceType.ToString() stays visible; all other
 			// resource children are hidden.
+			var resource_name = (objective as ObjectiveResource).ResourceType.ToString();
+			var has_icon = false;
+
 			foreach(Transform child in m_resource.transform)
-				NGUITools.SetActive(child, child.name == (objective as ObjectiveResource).ResourceType.ToString());
+			{
+				var is_match = child.name == resource_name;
+				NGUITools.SetActive(child, is_match);
+				has_icon = has_icon || is_match;
+			}
+
+			// A resource without a matching child would show nothing, so the fallback replaces it.
+			if(!has_icon && m_fallback != null)
+			{
+				NGUITools.SetActive(m_resource, false);
+				NGUITools.SetActive(m_fallback, true);
+			}
 		}
 		else if(objective is ObjectiveLoot)
 		{
@@ -105,6 +120,8 @@
 			NGUITools.SetActive(m_sell_any_prize, true);
 		else if(objective is ObjectiveAnyClaw || objective is ObjectiveClawProc)
 			NGUITools.SetActive(m_claw, true);
+		else if(m_fallback != null)
+			NGUITools.SetActive(m_fallback, true);
 	}
 
 	/*=========================================================================================
